Several tests need the boss-defeated screen as their starting point, and each one builds it by hand: a new game, reach the boss, beat it, and often force the killed-boss count to 3 before tapping Next. The setup is easy to get slightly wrong, because the screen is not redrawn after the count changes. The fortune wheel bar is also only checked after a single kill. I want one way to open the boss-defeated screen with a chosen kill count, and I want cases that pin the bar and the Next button at two and three kills.

In these tests the boss-defeated screen is always reached the same way: `Game game = new Game();`, then `game.ReachBoss();` and `game.BeatBoss();`. Some tests go on with `GameManager.Instance.killedBosses = 3;` so that the next tap on Next goes to the fortune wheel and not the map. That sequence appears in the fortune wheel test, the health-selling test, the no-internet test, the max-health-by-video test and the pause-to-map test. The continue screen already has a helper, `PlayUntilContinue(int gold)`, which takes the one value its tests vary. The boss screen has no such helper, even though its tests also vary one value, the kill count.

Repeating the setup causes a real problem. When a test writes `killedBosses = 3` directly after `BeatBoss()`, the screen is already up, and nothing tells it the count has changed. The bar and anything else drawn from the count still show the old state. The pause-to-map test and the no-internet test only care about where Next leads, so they get away with it. A test that wants to check the bar at a chosen count cannot do that. The health-selling test's comment says the wheel bar is "about a third full after one kill", which is the only bar value the suite checks. Nothing checks the in-between count of two, or that three kills fill the bar.

The option I want is a helper that mirrors `PlayUntilContinue`: `PlayUntilBossDefeated(int? killedBosses = null)`. It creates the game, reaches and beats the boss, and returns the game on the boss-defeated screen. When a count is passed, it writes that count to `GameManager.Instance.killedBosses` and calls `ScreenManager.Instance.bossDefeatedScreen.UpdateUI()`. That is the screen's own refresh call and probably the one that redraws the bar. When no count is passed, it leaves whatever count `BeatBoss()` left, so callers that never touched the counter behave exactly as before.

I make the parameter nullable instead of defaulting it to 1 on purpose. A default of 1 would encode my guess of what `BeatBoss()` leaves behind, and it would write the counter even for tests that never meant to. With null meaning "leave it alone", the helper does nothing beyond the old three lines unless it is asked to.

I considered making the helper call `bossDefeatedScreen.Show()` after setting the count, because the tests already use `Show()` to bring the screen back. Most of those calls come after the screen has been left, though, by closing the wheel or going to the map, but the fortune wheel test's first pass calls it right after `BeatBoss()`, while the screen is still up. Calling `Show()` on a screen that is already up is a different situation, and I do not want to depend on how it behaves. `UpdateUI()` only refreshes what is already shown, which is all that is needed here. I also rejected an option for the number of bosses to actually play through, since playing more boss fights would make the tests slow and would not add anything the counter does not already cover.

The existing callers switch over as follows. The fortune wheel test and the health-selling test start with `Game game = PlayUntilBossDefeated();`. Both set or read the counter later on their own, so I leave those later lines alone. The max-health-by-video test gets the same one line. The pause-to-map test becomes `Game game = PlayUntilBossDefeated(3);`, replacing its four setup lines. In the no-internet test, the second half reassigns `game = PlayUntilBossDefeated(3);`. Its following line still sets `Application.internetReachability` to `NotReachable` before Next is tapped, so that order is kept. For these two tests the only difference is the added `UpdateUI()` call before Next. That is a redraw of the screen they are already on, and it should not change where Next leads.

The new case is `TheFortuneWheelBarGrowsWithEachKillAndOpensOnlyAtThree`. With `PlayUntilBossDefeated(2)`, the bar should be about two thirds full, and I check `fillAmount` in the range 0.64 to 0.67. If the fill is kills divided by three, as a third after one kill suggests, then two gives 0.6667, which sits inside that range without depending on float rounding. Tapping Next and waiting 0.1 seconds should then show the map and not the wheel, because two is below the threshold.

The same test then starts a fresh game with `PlayUntilBossDefeated(3)` and expects a full bar, checked in the range 0.99 to 1. After Next and the same short wait, the fortune wheel should be shown and `killedBosses` should be back to 0. The health-selling test already claims both of those for three kills, but without checking the bar first. I do not check the kill counter after the two-kill trip to the map. Whether Next changes it below the threshold is not something these tests have established, and the new case should not assume it.

To show the difference with values: today, a test that wants the two-kill state writes `killedBosses = 2` after `BeatBoss()`. The screen keeps showing whatever `BeatBoss()` left, which the suite's comment describes as about a third. A bar check would then fail, or would have to be loosened to match stale output. With the helper and an argument of 2, the count is set and the screen refreshed before the test looks, so the bar should read about 0.667 and Next should lead to the map. With no argument, the helper runs exactly the three old lines and returns, so a case like the max-health-by-video test still ends with three lives after its video.

The edge cases are few. A `null` count must not touch the counter or call `UpdateUI()`, which the `HasValue` check handles. The two-kill and three-kill halves of the new test use separate games, so state left on the map screen by the first half does not leak into the second. Each `new Game()` is presumably a fresh start, as the continue tests already rely on when they call `PlayUntilContinue` three times in one test.

No existing assertion is dropped or loosened. The comments after each replaced setup still describe what follows, and no comment refers to the removed lines. No production names change: the helper is private to the test class, and every call it makes (`ReachBoss`, `BeatBoss`, `GameManager.Instance.killedBosses` and `bossDefeatedScreen.UpdateUI`) is already made from this class.

@@ -27,6 +27,24 @@
             return game;
         }
 
+        /// <summary>
+        /// Plays to the first boss and beats it, so the boss-defeated screen is up. A kill count,
+        /// when given, replaces the one the boss left behind and the screen is refreshed to show
+        /// it; without one the count is left as the boss left it.
+        /// </summary>
+        private static Game PlayUntilBossDefeated(int? killedBosses = null)
+        {
+            Game game = new Game();
+            game.ReachBoss();
+            game.BeatBoss();
+            if (killedBosses.HasValue)
+            {
+                GameManager.Instance.killedBosses = killedBosses.Value;
+                ScreenManager.Instance.bossDefeatedScreen.UpdateUI();
+            }
+            return game;
+        }
+
         [Fact]
         public void ContinueForGoldRestoresHealthOnlyWithEnoughGold()
         {
@@ -179,9 +197,7 @@
         [Fact]
         public void TheFortuneWheelOpensAfterItsVideoWhateverItsEndAndGivesNoHealth()
         {
-            Game game = new Game();
-            game.ReachBoss();
-            game.BeatBoss();
+            Game game = PlayUntilBossDefeated();
             // With killedBosses at 3, Next opens the fortune wheel whether its video was skipped
             // or finished, with no block screen and the two lives unchanged.
             foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Finished })
@@ -213,9 +229,7 @@
         [Fact]
         public void BossDefeatedSellsHealthAndLeadsToTheMapOrTheFortuneWheel()
         {
-            Game game = new Game();
-            game.ReachBoss();
-            game.BeatBoss();
+            Game game = PlayUntilBossDefeated();
             // With the 3 gold from the boss the gold health purchase is disabled, the fortune
             // wheel bar is about a third full after one kill, and the second life icon is red.
             Assert.False(Game.Find("MaxHealthGoldButton").GetComponent<Button>().interactable);
@@ -255,21 +269,36 @@
             Assert.Equal(0, game.Player.lifeCount);
             Assert.True(Game.IsShown("ContinueScreen"));
 
-            game = new Game();
-            game.ReachBoss();
-            game.BeatBoss();
-            GameManager.Instance.killedBosses = 3;
+            game = PlayUntilBossDefeated(3);
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.DoesNotContain("Ad ", game.Run("tap NextButton"));
             Assert.True(Game.IsShown("FortuneWheel"));
         }
 
         [Fact]
+        public void TheFortuneWheelBarGrowsWithEachKillAndOpensOnlyAtThree()
+        {
+            // Two killed bosses fill about two thirds of the bar, and Next still leads to the map
+            // with the wheel closed.
+            Game game = PlayUntilBossDefeated(2);
+            Assert.InRange(Game.Find("BossesToFortuneWheel").GetComponent<Image>().fillAmount, 0.64f, 0.67f);
+            game.Run("tap NextButton", "wait 0.1");
+            Assert.True(Game.IsShown("Map"));
+            Assert.False(Game.IsShown("FortuneWheel"));
+
+            // Three killed bosses fill the bar, and Next then opens the wheel and sets the kill
+            // counter back to 0.
+            game = PlayUntilBossDefeated(3);
+            Assert.InRange(Game.Find("BossesToFortuneWheel").GetComponent<Image>().fillAmount, 0.99f, 1f);
+            game.Run("tap NextButton", "wait 0.1");
+            Assert.True(Game.IsShown("FortuneWheel"));
+            Assert.Equal(0, GameManager.Instance.killedBosses);
+        }
+
+        [Fact]
         public void MaxHealthByVideoGivesOneMoreLife()
         {
-            Game game = new Game();
-            game.ReachBoss();
-            game.BeatBoss();
+            Game game = PlayUntilBossDefeated();
             // The video path gives the same extra life as the gold path, for three lives in all.
             game.Run("tap MaxHealthPlusOneVideoButton", "wait 0.1");
             Assert.Equal(3, game.Player.lifeCount);
@@ -306,10 +335,7 @@
         [Fact]
         public void PauseToTheMapClosesAnOpenFortuneWheel()
         {
-            Game game = new Game();
-            game.ReachBoss();
-            game.BeatBoss();
-            GameManager.Instance.killedBosses = 3;
+            Game game = PlayUntilBossDefeated(3);
             game.Run("tap NextButton", "wait 0.1");
             Assert.True(Game.IsShown("FortuneWheel"));
             // Going to the map from pause closes both the fortune wheel and the pause screen.
